Relative normalisation of the live RTA chart takes its reference as a plain median over grid points in the reference band. On an evenly spaced frequency grid, most of those points sit in the top octave, so the treble decides where zero lands and the lower octaves barely count. The same sound gets a different reference just because the grid is spaced differently. The reference should give every octave of the band equal say. Levels will shift on grids that are not evenly spaced in octaves; evenly spaced ones should keep today's result. Bands, the three-value minimum and the signatures stay.

The reference for relative normalisation is the median of the finite levels whose frequency lies in 125–4000 Hz, with 100–10000 Hz as the fallback. Each level goes into MedianScratch as a bare number, and ComputeMedian sorts the list and takes the middle value, or the mean of the two middle values. The frequency decides only whether a point gets in. After that, every point has one vote.

That is sound only if the points are evenly spaced in octaves. On a grid with a constant step in hertz, half of the points between 125 and 4000 Hz lie above roughly 2060 Hz, so about half the votes come from a single octave out of five. The middle of that band in octaves is near 707 Hz. A spectrum that falls towards the treble therefore gets a reference that is too low, and the whole curve is drawn too high.

A small case shows it. Take a grid of 500, 1000, 1500 and 2000 Hz with levels -10, -20, -30 and -40. The present median is -25, so the levels become 15, 5, -5 and -15. Yet the octave centre of that range is 1000 Hz, where the level is -20. The two upper points cover little more than half an octave between them and still carry half the vote.

The remedy is to let each point count by the share of an octave it stands for. The spacing can be read from the neighbouring frequencies, so the caller has nothing new to supply. I considered resampling the band onto an octave grid before taking the median, but that needs interpolated levels and a choice of resolution, and it throws away points on dense grids. Weighting uses the values that are already there.

The class promises to work without a Math.Log10 per sample, and I want to keep to that. The true width between two frequencies is the logarithm of their ratio, but the difference divided by the sum follows it closely for near neighbours and, more to the point, depends only on the ratio. On a grid with a constant ratio every gap then comes out the same, up to rounding, including the gaps at either end. A plain difference divided by the point's own frequency would not have that property at the ends.

The median itself has to cope with weights. Picking the first level whose running weight passes one half is the simplest rule, but with an even number of equal weights it returns one of the two middle levels rather than their mean, and a rounding error decides which one. I place each sorted level at the centre of its own stretch of weight and interpolate to the half-way point. With equal weights this is the ordinary median for odd and even counts alike, and small differences in weight move the result only slightly.

With the example above, the weights are about 0.667, 0.533, 0.343 and 0.286 from 500 to 2000 Hz. Half of the total is about 0.914, which falls just past the centre of the -20 level, so the reference becomes about -19.68. The levels turn into roughly 9.68, -0.32, -10.32 and -20.32, with zero close to 1000 Hz where it belongs. Put the same four levels at 250, 500, 1000 and 2000 Hz and every weight is two thirds; the reference is -25, exactly as before.

Odd grids need care, because the present code asks nothing of a point's neighbours. The search for a neighbour therefore steps over frequencies that are not finite, not positive or equal to the point's own, which also keeps a 0 Hz bin out of the ratio. If only one side has a neighbour, its gap serves for both sides. If neither has one, all the in-band points share a single frequency, and giving each a weight of one brings back the plain median instead of a total of zero.

The gap is taken as an absolute value, so a descending grid works just as well as an ascending one. A shuffled grid would get positive but meaningless weights; the frequencies are probably always in order, so I accept that. A level that is not finite is still left out, but its frequency still bounds the cells next to it. That is what I want: a hole in the data should not make its neighbours count for more.

The rule of at least three values still counts points, not weight, so when a reference exists and when the fallback band is tried do not change. MedianScratch remains one shared list and only carries a weight beside each level. Sharing it among callers is no safer or riskier than it is now, and I leave that question alone.

MainViewModel calls TryApplyRelativeNormalizeInPlace on its chart buffer during the render tick, and the signature it relies on stays as it is. What it will notice is the offset: on a grid that is not even in octaves, both the shifted levels and offsetDb differ from today. The worked example beside the band selection uses 200, 500 and 1000 Hz, which would now give about -21.2 instead of -20, so it has to move to 250, 500 and 1000 Hz to stay true.

A test should pin the evenly stepped grid at about -19.68 and the octave grid at -25, the latter with a small tolerance. An odd count on an octave grid should return its middle level. I would also cover a descending grid against its ascending twin, a grid with a frequency that is not finite between good ones, and three points at one identical frequency, which must still yield the plain median.

@@ -1,7 +1,9 @@
 /*
  * Prepares chart level arrays in place: it copies levels between buffers of equal length, shifts
  * finite values by a scalar, and normalizes levels against the median of the finite values whose
- * frequency lies in 125–4000 Hz. If that band yields fewer than three usable values, it falls back
+ * frequency lies in 125–4000 Hz. In that median each value counts by the share of an octave it
+ * covers on the frequency grid, so a grid that is dense in the treble does not pull the reference
+ * towards the treble. If that band yields fewer than three usable values, it falls back
  * to 100–10000 Hz. Every shift leaves non-finite entries untouched. The median step reuses one
  * static scratch list shared by all callers.
  */
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// Median of SMOOTHED P4 levels in 125–4000 Hz (preferred), then 100–10000 Hz (fallback),
+    /// Octave-weighted median of SMOOTHED P4 levels in 125–4000 Hz (preferred), then 100–10000 Hz (fallback),
     /// subtracts offset in place. No combined-dB Math.Log10.
     /// </summary>
     public static bool TryApplyRelativeNormalizeInPlace(
@@ -35,8 +37,8 @@
             return false;
 
         // The || short-circuits, so the wider 100–10000 Hz band is tried only when the preferred
-        // band yields no median. Example: levels -30, -20 and -10 at 200, 500 and 1000 Hz give a
-        // median of -20 and become -10, 0 and 10.
+        // band yields no median. Example: levels -30, -20 and -10 at 250, 500 and 1000 Hz lie one
+        // octave apart and weigh the same, so they give a median of -20 and become -10, 0 and 10.
         if (TryMedianReference(freqHz, db, 125.0, 4000.0, out offsetDb) ||
             TryMedianReference(freqHz, db, 100.0, 10000.0, out offsetDb))
         {
@@ -74,7 +76,7 @@
         }
     }
 
-    private static readonly List<double> MedianScratch = new(64);
+    private static readonly List<(double Level, double Weight)> MedianScratch = new(64);
 
     private static bool TryMedianReference(
         IReadOnlyList<double> freqHz,
@@ -92,7 +94,7 @@
                 continue;
             var v = db[i];
             if (double.IsFinite(v))
-                MedianScratch.Add(v);
+                MedianScratch.Add((v, OctaveWeight(freqHz, i)));
         }
 
         // Fewer than three finite in-band values gives no median; the caller then tries the
@@ -104,14 +106,67 @@
         return double.IsFinite(referenceDb);
     }
 
-    private static double ComputeMedian(List<double> values)
+    /// <summary>Share of the octave axis that one grid point stands for, in arbitrary units.</summary>
+    private static double OctaveWeight(IReadOnlyList<double> freqHz, int index)
     {
-        // Sorting reorders the scratch list, not the caller's array. With -30, -22, -20 and -10,
-        // mid is 2 and the median is (-22 + -20) / 2 = -21.
-        values.Sort();
-        var mid = values.Count / 2;
-        return values.Count % 2 == 1
-            ? values[mid]
-            : (values[mid - 1] + values[mid]) * 0.5;
+        var below = RelativeGap(freqHz, index, -1);
+        var above = RelativeGap(freqHz, index, 1);
+
+        // No other usable frequency on the grid: all in-band points share this one and count alike.
+        if (below <= 0.0 && above <= 0.0)
+            return 1.0;
+
+        // With a neighbour on one side only, its gap stands in for the missing side.
+        if (below <= 0.0)
+            return 2.0 * above;
+        if (above <= 0.0)
+            return 2.0 * below;
+        return below + above;
+    }
+
+    /// <summary>
+    /// Gap to the nearest different usable frequency in one direction, or 0 if there is none.
+    /// Difference over sum depends on the frequency ratio alone, so it needs no logarithm.
+    /// </summary>
+    private static double RelativeGap(IReadOnlyList<double> freqHz, int index, int step)
+    {
+        var hz = freqHz[index];
+        for (int i = index + step; i >= 0 && i < freqHz.Count; i += step)
+        {
+            var other = freqHz[i];
+            if (!double.IsFinite(other) || other <= 0.0 || other == hz)
+                continue;
+            return Math.Abs(other - hz) / (other + hz);
+        }
+
+        return 0.0;
+    }
+
+    private static double ComputeMedian(List<(double Level, double Weight)> values)
+    {
+        // Sorting reorders the scratch list, not the caller's array.
+        values.Sort(static (a, b) => a.Level.CompareTo(b.Level));
+
+        var total = 0.0;
+        foreach (var entry in values)
+            total += entry.Weight;
+        var half = total * 0.5;
+
+        // Each level sits at the centre of its own stretch of weight; the median is interpolated at
+        // half the total. Equal weights give the plain median: -30, -22, -20 and -10 yield -21.
+        var cumulative = 0.0;
+        var prevCenter = 0.0;
+        var prevLevel = values[0].Level;
+        foreach (var (level, weight) in values)
+        {
+            var center = cumulative + weight * 0.5;
+            if (center >= half)
+                return prevLevel + (level - prevLevel) * ((half - prevCenter) / (center - prevCenter));
+            cumulative += weight;
+            prevCenter = center;
+            prevLevel = level;
+        }
+
+        return prevLevel;
     }
 }
